A channel entry offers its name and its channel number only as separate values. Two channels with the same name look alike in any list that shows the name, and an unnamed one shows as blank. Give each channel one ready-made label for display that leads with the number and follows with the name. It should stay current when either is changed through the channel, and code that alters the underlying wall screen record directly needs a way to bring it up to date. The number should be optional per channel, shown by default, but an unnamed channel must always show it. Existing names, numbers and their notifications stay as they are.

The channel class wraps a wall screen record and passes two of its values through: Name and ChannelID. Each getter reads the record, and each setter writes the record and then calls NotifyChange. Both constructors also copy the record's name into _controlName. Nothing here joins the number and the name, so a view that wants to tell channels apart has to bind two values and lay them out itself, or settle for the name.

The name alone is a weak identifier. Nothing in these setters keeps it unique or non-empty, so two outputs can both be called "Lobby", and a record can hold an empty string. The channel number is what separates such entries, and it already sits in the same record. What is missing is a single bindable text that carries both and follows changes to either.

I could leave this to the view with a multi-binding and a format string. That would work, but every template showing a channel would repeat the format and the rule for unnamed channels. The class already owns both values and their change notifications, so it is the natural place to build the text once.

I also consider putting the number into _controlName, since the constructors already fill it from the record. I decide against it. That field belongs to the base class, and other parts of the program probably show or compare it, so changing its content would alter what existing screens display. The same goes for Name: changing what its getter returns would leak the number into the record's own name as soon as somebody writes the value back. A separate property, ChannelCaption, leaves both alone.

The next question is whether the caption is computed on each read or stored. Computing it looks simpler, but the view still has to hear that it changed. The setters call NotifyChange without an argument, so the property name is probably taken from the calling member. Calling it from the Name setter therefore announces Name, not the caption. I keep the text in a field and give ChannelCaption a private setter that calls NotifyChange itself, which is the same pattern the neighbouring setters use and needs no assumption about other overloads. Because the setter is private, a view has to bind it one way, which suits a label.

Take a record with ChannelID 3 and Name "Lobby". Under the present lines a caller gets "Lobby" from Name and 3 from ChannelID, and a second record with ChannelID 4 and the same name gives an identical Name. With the caption the two read "[3] Lobby" and "[4] Lobby". Setting Name to "Hall" on the first one still writes the record and announces Name as before, and then the caption becomes "[3] Hall". Setting ChannelID to 7 after that gives "[7] Hall".

The number is optional through ShowChannelID, which starts as true. Turning it off for the first channel gives plain "Lobby" while the binding stays the same. The exception is an unnamed channel. With an empty, null or all-blank name and ChannelID 5, the caption is "[5]" whatever the option says, because otherwise the entry would be a blank row, which is the very case the label is meant to fix. I trim the name only while building the caption; the record and Name keep their exact text.

The constructors need a starting value. I assign the field directly there instead of going through the property, since nobody can be subscribed yet and there is no reason to raise a notification from a half-built object. The assignment comes after _tvWallScreenItem is set, which matters because the builder reads the record through that field. _showChannelID has an initializer, so it is already true by then. Both constructors need the line, as neither calls the other.

There is one way for the caption to go stale. The record is handed out through TVWallScreenItem, and the layout code reads it from there, so some code may also write a name or number straight into it. Name and ChannelID would return the new value on the next read, but no setter here would run. For that case I make RefreshChannelCaption public. It rebuilds the text from the record and lets the property decide whether anything changed. The two setters and the option use the same method, so there is only one path to the new text. Whether any present code writes the record after building the channel still has to be checked; such code would want this call.

Notifications deserve some care. The Name and ChannelID setters announce on every assignment today, even when the value is unchanged, and I keep that, along with its position right after the write. The caption is announced afterwards, and only when its text really differs. Assigning "Lobby" to a channel already called "Lobby" therefore raises Name once, as now, and nothing for the caption. Changing ShowChannelID on an unnamed channel announces the option but not the caption, since the text remains "[5]".

For existing callers the constructor signatures do not change, so the decoder code that builds channels, including the one that sets ParentObject in an initializer, compiles and behaves as before. The same initializer form can set ShowChannelID to false. The layout code deep-copies the wall screen record and not the channel object, so the additional fields do not end up in that copy.

A test should pin the caption for both constructors, the result of changing the name and the number, and the option in both positions. It should cover a null, an empty and a blank name with the option off, each of which must still give the bracketed number. It should also write the record directly, confirm that the caption follows after a refresh, and count notifications so that an unchanged caption stays silent while Name and ChannelID still announce each assignment.

@@ -15,6 +15,8 @@
 		private readonly MIMultiDecoder _multiDecoder;
 		private readonly MTVWallScreen _tvWallScreenItem;
 		private MIMDChannel _mdChannelItem;
+		private string _channelCaption;
+		private bool _showChannelID = true;
 		#endregion
 		/// <summary>
 		/// 设置或取得关联电视墙屏类
@@ -38,6 +40,64 @@
 		/// 通道GUID
 		/// </summary>
 		public string ChannelGuid { get; set; }
+
+		/// <summary>
+		/// 取得通道标题（通道号加名称），供界面显示
+		/// </summary>
+		/// <value>The channel caption.</value>
+		public string ChannelCaption
+		{
+			get { return _channelCaption; }
+			private set
+			{
+				if (_channelCaption == value) return;
+				_channelCaption = value;
+				NotifyChange();
+			}
+		}
+
+		/// <summary>
+		/// 取得或设置通道标题中是否显示通道号，默认显示
+		/// </summary>
+		/// <value>Whether the caption shows the channel id.</value>
+		public bool ShowChannelID
+		{
+			get { return _showChannelID; }
+			set
+			{
+				if (_showChannelID == value) return;
+				_showChannelID = value;
+				NotifyChange();
+				RefreshChannelCaption();
+			}
+		}
+
+		/// <summary>
+		/// 重新生成通道标题。直接修改 TVWallScreenItem 的名称或通道号后需要调用
+		/// </summary>
+		public void RefreshChannelCaption()
+		{
+			ChannelCaption = BuildChannelCaption();
+		}
+
+		/// <summary>
+		/// 按当前名称、通道号和显示选项生成通道标题
+		/// </summary>
+		/// <returns>The caption text.</returns>
+		private string BuildChannelCaption()
+		{
+			string name = (_tvWallScreenItem.Name ?? string.Empty).Trim();
+			//没有名称时只能靠通道号区分，因此总是显示通道号
+			if (name.Length == 0)
+			{
+				return string.Format("[{0}]", _tvWallScreenItem.ChannelID);
+			}
+			if (!_showChannelID)
+			{
+				return name;
+			}
+			return string.Format("[{0}] {1}", _tvWallScreenItem.ChannelID, name);
+		}
 
 		/// <summary>
 		/// 初始化 MDChannel 类的 新实例。
@@ -50,6 +110,7 @@
 			_controlName = tvWallScreen.Name;
 			_controlImageKey = "EntityMultiChannelIcoSource";
 			_mdChannelItem = mdChannelItem;
+			_channelCaption = BuildChannelCaption();
 			_controlCommand = new DelegateCommand(param =>
 			{
 				if (ParentObject != null && !ParentObject.IsSelected) ParentObject.IsSelected = true;
@@ -67,6 +128,7 @@
 			_controlName = tvWallScreen.Name;
 			_controlImageKey = "EntityMultiChannelIcoSource";
 			_multiDecoder = multiDecoder;
+			_channelCaption = BuildChannelCaption();
 			_controlCommand = new DelegateCommand(param =>
 			{
 				if (ParentObject != null && !ParentObject.IsSelected) ParentObject.IsSelected = true;
@@ -81,7 +143,12 @@
 		public string Name
 		{
 			get { return _tvWallScreenItem.Name; }
-			set { _tvWallScreenItem.Name = value; NotifyChange(); }
+			set
+			{
+				_tvWallScreenItem.Name = value;
+				NotifyChange();
+				RefreshChannelCaption();
+			}
 		}
 
 		/// <summary>
@@ -91,7 +158,12 @@
 		public int ChannelID
 		{
 			get { return _tvWallScreenItem.ChannelID; }
-			set { _tvWallScreenItem.ChannelID = value; NotifyChange(); }
+			set
+			{
+				_tvWallScreenItem.ChannelID = value;
+				NotifyChange();
+				RefreshChannelCaption();
+			}
 		}
 		#endregion
 
